When the page asks the desktop shell to open an outside link and that fails, the shell gives the same answer as for a message that has nothing to do with links. This happens both when the browser can't be started and when the link isn't one we allow. The caller then can't tell that the message has already been dealt with and may go on to treat it as something else.

Every "open:" message should be reported as handled, whatever became of its link, and all other messages as not handled. A refused link should leave a line in the log. Which links get opened must not change.

TryOpen squeezes two questions into one bool. Its summary says as much: it returns whether the message was an "open:" one "and whether launching succeeded". A true is clear enough, but a false can mean three things: the message was about something else, it was an "open:" message whose link was refused, or the link was fine and the browser didn't start.

The rest of the program uses the result directly as a condition, `if (ExternalLinks.TryOpen(message))`. That reads as "was this one yours?", and the branch probably stops further processing of the message. With the present result, a failed or refused link skips that branch and probably carries on towards whatever looks at messages next, where an "open:" string has no business being. So I want the result to answer only the question of ownership.

The cause sits in two spots. The first is the early exit: TryOpen calls TryParse and returns false on null, but TryParse gives null both for a message without the prefix and for one whose link it won't accept. The second is the catch block, which writes the failure to the log and then returns false, as though the message had never been recognised.

What is missing is a way to ask about the prefix alone. That test exists today only as the opening condition of TryParse, a null check plus an ordinal StartsWith on Prefix. I move it into a small private helper, IsRequest, and use it in both methods, so that the two can't drift apart on what counts as a request. The helper carries NotNullWhen(true), which lets the compiler keep treating message as non-null after the guard in TryParse, as it does with the inline check. That needs the System.Diagnostics.CodeAnalysis import. TryParse itself keeps its signature and its results.

I considered changing only the catch block to return true. That would cover the browser that won't start but leave refused links falling through, which is the same confusion from the other side. I also considered returning an enum with separate values for opened, refused and failed. It would be more expressive, but it would break the existing condition, and the log already records why a launch failed. A plain bool with one clear meaning is enough.

Some inputs make the difference concrete. For "theme:dark", TryParse returns null and TryOpen returns false today; afterwards IsRequest is false and the answer is still false, with nothing logged. A null message behaves the same way. For a bare "open:", which carries no https link at all, TryParse returns null and today's answer is false; afterwards IsRequest is true, a log line is written and the answer is true. For an allowed link on a machine where Process.Start throws, today's answer is false after the log line; afterwards the same log line is written and the answer is true. An allowed link that launches gives true both before and after.

The refusal needs its own log line because of the new result. Until now a caller could at least notice the false and react to it; once the answer is true, a refused link would vanish without a trace, and somebody wondering why a click does nothing would have nothing to go on. I leave the message text out of that line, since the page can send any string of any length there. The existing line for a failed launch keeps its wording.

The comments have to follow. The summary of TryOpen is no longer true, so it now says what true and false mean, and the class summary gains a sentence stating that an "open:" message is finished here even if nothing opens. One thing still has to be checked: that no other handler in the program relies on messages starting with "open:". The class claims that prefix for links, so that is unlikely, but such a handler would stop receiving them.

A test should pin down the ownership rule without starting a browser. Null, an empty string, "theme:dark" and "Open:" with a capital should all give false, the last because the comparison is ordinal. A bare "open:" and an "open:" followed by plain words should give true, while TryParse still returns null for both. The failing launch is harder to reach, because Process.Start is called directly, and I wouldn't introduce a seam just for that.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 /// <summary>
@@ -10,7 +11,9 @@
 /// <c>window.open</c>. The desktop shell answers the message by handing the
 /// URL to the OS default browser. Only https links whose host is one this
 /// product trusts are opened, so a compromised page can't use this to launch
-/// anything else.
+/// anything else. An "open:" message is always finished here, even when its
+/// link is refused or the browser can't be started, so the caller has no
+/// reason to look at it again.
 /// </summary>
 public static class ExternalLinks
 {
@@ -24,7 +27,7 @@
     /// </summary>
     public static Uri? TryParse(string? message)
     {
-        if (message is null || !message.StartsWith(Prefix, StringComparison.Ordinal))
+        if (!IsRequest(message))
         {
             return null;
         }
@@ -49,15 +52,34 @@
     }
 
     /// <summary>
-    /// Opens an "open:" message's URL in the OS default browser; returns
-    /// whether the message was one (and whether launching succeeded).
+    /// Whether <paramref name="message"/> is an "open:" request at all,
+    /// regardless of whether its link is one that may be opened.
+    /// </summary>
+    private static bool IsRequest([NotNullWhen(true)] string? message)
+    {
+        return message is not null && message.StartsWith(Prefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Handles an "open:" message by opening its URL in the OS default browser.
+    /// Returns true for every "open:" message, including one whose link is
+    /// refused or whose launch fails; those two cases are only logged. Returns
+    /// false when the message is not an "open:" request, so the caller can
+    /// try it as something else.
     /// </summary>
     public static bool TryOpen(string? message)
     {
+        if (!IsRequest(message))
+        {
+            return false;
+        }
+
         var uri = TryParse(message);
         if (uri is null)
         {
-            return false;
+            // The text comes from the page and can be anything, so it stays out of the log.
+            Log.Write($"Ignored an \"{Prefix}\" message: its link is not one the shell opens.");
+            return true;
         }
 
         try
@@ -65,12 +87,13 @@
             // With UseShellExecute the URL goes to the default browser instead of being run as a
             // program.
             Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
-            return true;
         }
         catch (Exception ex)
         {
             Log.Write($"Opening {uri} in the browser failed: {ex.Message}");
-            return false;
         }
+
+        // A failed launch was still an "open:" message, so it counts as handled.
+        return true;
     }
 }
